A map's fog and ambient light can only change in one jump. The component pushes its public values to the render settings every frame, so script code that wants thicker fog or a darker mood mid-hunt gets a hard cut, and must remember the map's own look to restore it.

Let callers ask for new fog density, distances, fog colour and ambient light to be reached gradually over a given number of seconds, and likewise for a return to the map's own look. A running transition takes precedence over direct edits of those values. Maps that never ask for this must look as they do now.

Update calls SetFog every frame, and its comment says it rewrites the fields each time, so that any other change to the fog in RenderSettings is overridden while the component is active. The public fields are therefore the only reliable way to alter the look of a running map. Whatever a script puts in them shows in full on the next frame, and nothing in between is ever drawn.

Take a map in linear mode where FOG_END holds 15 and a script wants 5. Today it assigns 5 and the next Update hands 5 to the renderer, so the far edge of the fog jumps by ten units. With a two second fade and, for easy arithmetic, frames of half a second, the new code gives 12.5, then 10, then 7.5, then 5. The elapsed time divided by the duration is 0.25, 0.5, 0.75 and 1, and each value is interpolated between the start and the target by that rate.

A script could run its own tween over the public fields, but every such script would have to repeat the same five interpolations and would also need the map's original values to get back. Those values are complete in one place only, at the end of Init, so this component is the natural owner of both the fade and the way back.

I fade the public fields and not RenderSettings directly. Writing to RenderSettings from elsewhere would lose against the per-frame rewrite, and a second set of effective values beside the public ones would make the fields lie about what is on screen. With the fields themselves moving, anything that reads FOG_DENSITY or FOG_COLOR in the middle of a fade sees the current value, and SetFog needs no change at all.

Another option is a public duration field that smooths every edit of the fields. That would have to detect edits by comparing against the last written values, and it would make a plain assignment mean two different things depending on a setting. An explicit request with a duration is clearer and leaves plain assignment exactly as immediate as it is now whenever no fade is running.

The values to move are density, start, end, fog colour and ambient light. I keep them together in a small private struct, FogParam, because the same five are needed three times: the start of a fade, its target and the map's own look. FOG_MODE is an integer that selects a kind of fog, so there is nothing sensible between two of its values, and I leave it out. Because density and distances all move together, a fade works whether the map's mode uses one or the other.

SWITCH_FOG also stays untouched. When it is off, the else branch of SetFog sets only RenderSettings.fog to false, so a fade requested in that state moves the fields quietly and the fog remains off. Turning it on as a side effect would surprise whoever switched it off. Once the switch is turned on again, the fields hold wherever the fade has got to.

A second request during a running fade should not jump either. StartFade takes its starting point from the fields as they stand at that moment, so if the end distance has come down to 10 and the caller asks to return to the map's 15 over one second, a half second frame gives 12.5 and the next gives 15. The old target is simply forgotten, and the elapsed time starts again from zero.

The duration needs one guard for arithmetic. Dividing by a time of zero could produce a value that is not a number, so a duration of zero or less uses a rate of 1 and the target arrives on the next Update. That gives callers a way to snap with the same call. For positive durations the rate is clamped to 1, so a long frame cannot overshoot, and the fade ends as soon as the rate reaches 1. The elapsed time comes from Time.deltaTime, so a game paused through the time scale pauses the fade too, which is what I want for scenery.

The map's own look is recorded right before m_Init becomes true, when the fields hold what the setup has chosen. Returning to it before that point has no meaning, so the request is ignored until m_Init is set. Since m_Init is set only after a full setup, a fade could in principle be started first and Init completed later; the leftover fade would then drag the fresh settings back to an older target. Init therefore drops any fade at the same place where it records the values.

Existing callers are unaffected. The hunt scene adds the component and calls Init with the stage and the created map object, and other code uses only the static shader helper; neither signature changes. Without a fade request m_IsFade stays false and UpdateFade returns on its first line, so the only extra cost per frame is that check. The one new rule is that direct edits to the five values are overwritten while a fade runs, and the comment at the top, which promises that later edits take effect, has to say so.

A test should pin the midpoint and the end of a fade, accepting ordinary float rounding, and check that the values then stay put and direct edits work again. It should also cover a request replaced halfway, a duration of zero, a return to the map's look after a fade away from it, the same request before Init has completed, and a fade with SWITCH_FOG off, where the fog must stay off. Calling UpdateFade before SetFog in Update matters as well: each step is then shown in the frame that computes it.

@@ -4,7 +4,8 @@
  * numbers. If either child is missing, it reads them from the HuntEnviromentDefine tables indexed
  * by stage. It then reassigns the map's shaders by name and applies the fog. Init does its work
  * once per component, and Update writes the public fields to RenderSettings every frame, so later
- * edits to them take effect.
+ * edits to them take effect. FadeFog and FadeFogToMap move density, distances and colors over a
+ * number of seconds; while a fade runs, it overwrites direct edits to those fields.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
     /// children.
     /// </summary>
     private int m_Stage = 7;
+
+
+	//Fogのフェード
+	private struct FogParam
+	{
+		public float	density, start, end;
+		public Color	color, ambLight;
+	}
+	private FogParam	m_MapFog;				//マップ本来の値
+	private FogParam	m_FadeFrom;
+	private FogParam	m_FadeTo;
+	private bool		m_IsFade	= false;
+	private float		m_FadeTime	= 0f;		//フェードにかける秒数
+	private float		m_FadeCount	= 0f;		//経過秒数
 
     
     // Unity5対応(シェーダーの割り当てが情報引き継がれないようだ)
@@ -106,12 +121,44 @@
 		//Fogの設定
 		this.SetFog();
 
+		// Kept so that a fade can return to the map's own look. A fade begun earlier is dropped.
+		m_MapFog	= this.GetFogParam();
+		m_IsFade	= false;
+
 		// Set only after a full setup, which makes later calls return at the top.
 		m_Init = true;
     }
 
 
 	//---------------------------------------------------------------------------------------
+	// Public(Fade)
+
+	/// <summary>
+	/// Moves the fog values and ambient light from their present state to the given one over time
+	/// seconds. FOG_MODE and SWITCH_FOG stay as they are.
+	/// </summary>
+	public void FadeFog( float density, float start, float end, Color color, Color ambLight, float time )
+	{
+		FogParam to	= new FogParam();
+		to.density	= density;
+		to.start	= start;
+		to.end		= end;
+		to.color	= color;
+		to.ambLight	= ambLight;
+		this.StartFade( to, time );
+	}
+
+	/// <summary>
+	/// Fades back to the values Init set for the map. Ignored until Init has completed.
+	/// </summary>
+	public void FadeFogToMap( float time )
+	{
+		if( !m_Init ){ return; }
+		this.StartFade( m_MapFog, time );
+	}
+
+
+	//---------------------------------------------------------------------------------------
 	// Private
 	void Start()
 	{
@@ -119,6 +166,8 @@
 	
 	void Update()
 	{
+		this.UpdateFade();
+
 		// Rewrites the fields every frame, so any other change to RenderSettings fog is overridden
 		// while this component is active.
 		this.SetFog();
@@ -147,6 +196,47 @@
 	}
 
 
+	//フェード開始(フェード中なら現在の値から繋ぐ)
+	private void StartFade( FogParam to, float time )
+	{
+		m_FadeFrom	= this.GetFogParam();
+		m_FadeTo	= to;
+		m_FadeTime	= time;
+		m_FadeCount	= 0f;
+		m_IsFade	= true;
+	}
+
+	//フェード更新
+	private void UpdateFade()
+	{
+		if( !m_IsFade ){ return; }
+
+		// A time of 0 or less reaches the target at once.
+		m_FadeCount += Time.deltaTime;
+		float rate = ( m_FadeTime > 0f ) ? Mathf.Clamp01( m_FadeCount / m_FadeTime ) : 1f;
+
+		this.FOG_DENSITY	= Mathf.Lerp( m_FadeFrom.density, m_FadeTo.density, rate );
+		this.FOG_START		= Mathf.Lerp( m_FadeFrom.start, m_FadeTo.start, rate );
+		this.FOG_END		= Mathf.Lerp( m_FadeFrom.end, m_FadeTo.end, rate );
+		this.FOG_COLOR		= Color.Lerp( m_FadeFrom.color, m_FadeTo.color, rate );
+		this.FOG_AMB_LIGHT	= Color.Lerp( m_FadeFrom.ambLight, m_FadeTo.ambLight, rate );
+
+		if( rate >= 1f ){ m_IsFade = false; }
+	}
+
+	//現在の設定値を取得
+	private FogParam GetFogParam()
+	{
+		FogParam param	= new FogParam();
+		param.density	= this.FOG_DENSITY;
+		param.start		= this.FOG_START;
+		param.end		= this.FOG_END;
+		param.color		= this.FOG_COLOR;
+		param.ambLight	= this.FOG_AMB_LIGHT;
+		return param;
+	}
+
+
     private void DumpLog()
     {
         string logStr = "[" + this.GetType().ToString() + "]\n";
